Callers that work with several projects or versions at once have to call the project service once per id: once per lookup, once per detail or config read, and once per value update. The statement for each of these operations is also pieced together separately in every method. I want the service to accept a set of project ids, or id/value pairs, in one call and give back a result for each distinct id. Each item must use exactly the same statement as the single-id call, so the two paths can never drift apart. The existing single-id calls must behave exactly as they do today.

The project service reads project lists, details and configuration, and runs two kinds of update command. Every one of these methods builds its statement by concatenating resource text, the value and a closing fragment. `FindProjects`, `FindPlatformProjects`, `GetProjectDetail` and `GetProjectConfig` all have the same shape: a leading resource string, `num.ToString()`, then `ResourceKeys.aiym()`. `SetProjectValue` puts the escaped value between `ResourceKeys.avxf()` and `ResourceKeys.avxg()`, and then appends the id and `ResourceKeys.aiym()`. `QueryHash` wraps the escaped key in `ResourceKeys.avxi()` and `ResourceKeys.akhb()`. Each method is limited to one id or one key.

The program's callers use the service one id at a time. The controller and the API layer call `FindProjects(platformId)`, `GetProjectDetail(versionId)`, `GetProjectConfig(platformId)` and `SetProjectValue(versionId, versionCode)` with a single int each. Any screen or export that needs several versions has to loop on its own side. That is the gap: the service has no way to take a group of ids. Because the statement text is written inline in each method, a batch path that simply copied those concatenations would put a second copy of every statement shape in the code, and the two copies could drift.

I want to fix both problems together. First I pull the statement building into a few private static helpers. `BuildIdSql(head, num)` covers the four id-only reads. `BuildSetValueSql(num, value)` covers the update. `BuildQueryHashSql(key)` covers the key command. The single-id methods then call these helpers and produce exactly the text they produce now. The batch methods loop over their input and call either the single-id methods or the same helpers. A batch item and a single call therefore always run the same statement.

The batch reads are `FindProjectLists`, `GetProjectDetails` and `GetProjectConfigs`. Each takes an `IEnumerable<int>` and returns a `Dictionary<int, ...>` keyed by project id. `FindProjectLists` returns `ZmHashList` values, and the other two return `ZmHash` values. I use a dictionary rather than a list because callers think in ids, and a keyed result lets them look up a version without depending on the order of their input. I make no promise about ordering. Callers should read by key.

`FindProjectLists` needs special care. `FindProjects` switches to `FindPlatformProjects` when `AppEnvironment.CurSoftType == SoftType.Platform`. If the batch method called the helper with `ResourceKeys.avww()` directly, it would skip that switch on the platform build. So for each id it calls `FindProjects(num)` itself, and the platform rule applies to every item. The same reasoning applies to the other two reads. Each calls the single-id method, so there is only one place that decides which statement a detail or config read uses.

Repeated ids are collapsed before any query runs. A private `DistinctIds` helper does this with `nums.Distinct().ToList()`. Take `GetProjectDetails(new[] { 5, 5, 7 })` as an example. Today, doing the same thing means three calls to `GetProjectDetail` and three queries, two of them identical. Under the new method there are two queries, for 5 and for 7, and the result holds two entries. The text for id 5 is `ResourceKeys.avxc()` followed by "5" and `ResourceKeys.aiym()`, the same as the single call.

A null collection throws `ArgumentNullException`. Silently treating it as empty would hide a caller bug, and this is not a case the service's own result messages describe. An empty collection is different. It is valid input, it runs no query, and it returns an empty dictionary. Negative or zero ids pass through unchanged, exactly as the single-id methods pass them today. The service has never filtered ids, and the batch path should not start.

For updates, `SetProjectValues` takes an `IDictionary<int, string>` of id to value. A dictionary already guarantees one value per id, so no deduplication is needed. Each pair runs `dataAccess.ExecuteCommand(BuildSetValueSql(pair.Key, pair.Value))`, and the method then returns `ZmReturnMsg.OkMsg(ResourceKeys.avxh())`. That is the same message `SetProjectValue` returns, and like the single method it does not inspect the command's result. For example, with the pair 3 → "a'b", `EscapeSqlText` turns the value into "a''b". The statement is then `avxf()` + "a''b" + `avxg()` + "3" + `aiym()`, character for character what `SetProjectValue(3, "a'b")` builds today. An empty dictionary runs nothing and returns the same success message. "Nothing to change" counts as success, which matches what a caller's own empty loop would do.

`QueryHashes` takes an `IEnumerable<string>` of keys and runs `BuildQueryHashSql` once per distinct key. It then returns the same `avxh()` message that `QueryHash` returns. A null key inside the collection is kept. `EscapeSqlText(null)` returns null, and concatenating null with the resource text behaves just as `QueryHash(null)` does now, so the batch and single paths agree on that case too. `Enumerable.Distinct` copes with null elements, so a collection holding null twice runs that statement once.

There are other ways to do this that I am not taking. One is to turn the statements into a single query with an id list. The resource texts are fixed fragments built around one id followed by `ResourceKeys.aiym()`. An IN-style query would need new statement text, and that is a change to the query shapes the store relies on. I want the same statements, only run several times. Another is to overload `FindProjects` and the rest with `params int[]`. That would blur the return types: callers currently get one `ZmHashList` or one `ZmHash` back, and they must keep getting exactly that. Separate plural names leave every existing call site compiling and returning what it does today.

I am also not adding a transaction around `SetProjectValues`. Nothing in the store calls used here offers one. If `ExecuteCommand` throws partway through, probably the earlier pairs stay applied and the later ones are not run. That is the same outcome as a caller's own loop over `SetProjectValue`. The exception reaches the caller unchanged.

The licensing pair, `ValidateLicense` and `GenerateLicenseRequest`, is outside this work and stays exactly as it is. Its project lookup keeps its own inline statement. `GetDefaultConfig` has no id, so it has nothing to batch and stays untouched.

Some comments need attention. The comment in `FindProjects` says the number is appended as an integer and needs no escaping. That stays true, because `BuildIdSql` appends `num.ToString()`, and I repeat the point in the helper where the appending now happens. The comment on `SetProjectValue` stays accurate: the value is still escaped, the id is still appended as an integer, and the success message is still returned unchecked. The comment on `QueryHash` also remains true.

Tests should pin down the following. For a given id, the batch read and the single read produce identical statement text. On the platform build, `FindProjectLists` uses the platform statement for every id. Duplicate ids yield one entry and one query. An empty input runs no query and returns an empty dictionary, or the usual success message for the two command methods. A null collection throws `ArgumentNullException`. `SetProjectValues` escapes quotes exactly as `SetProjectValue` does.

@@ -45,11 +45,22 @@
             {
                 return FindPlatformProjects(num);
             }
-            return dataAccess.ExecHsHashList(ResourceKeys.avww() + num.ToString() + ResourceKeys.aiym());
+            return dataAccess.ExecHsHashList(BuildIdSql(ResourceKeys.avww(), num));
         }
         internal ZmHashList FindPlatformProjects(int num)
         {
-            return dataAccess.ExecHsHashList(ResourceKeys.avwx() + num.ToString() + ResourceKeys.aiym());
+            return dataAccess.ExecHsHashList(BuildIdSql(ResourceKeys.avwx(), num));
+        }
+        internal Dictionary<int, ZmHashList> FindProjectLists(IEnumerable<int> nums)
+        {
+            // One list per distinct id. Each id goes through FindProjects, so the platform build
+            // still reads the platform lists.
+            Dictionary<int, ZmHashList> lists = new Dictionary<int, ZmHashList>();
+            foreach (int num in DistinctIds(nums))
+            {
+                lists[num] = FindProjects(num);
+            }
+            return lists;
         }
         internal ZmReturnMsg ValidateLicense(ZmReturnMsg result, string codeKey, string projectNo, string projectKey, string verifyCode, string macList)
         {
@@ -128,11 +139,31 @@
         }
         internal ZmHash GetProjectDetail(int num)
         {
-            return dataAccess.ExecHsHash(ResourceKeys.avxc() + num.ToString() + ResourceKeys.aiym());
+            return dataAccess.ExecHsHash(BuildIdSql(ResourceKeys.avxc(), num));
+        }
+        internal Dictionary<int, ZmHash> GetProjectDetails(IEnumerable<int> nums)
+        {
+            // One detail row per distinct id, read with the same statement as GetProjectDetail.
+            Dictionary<int, ZmHash> details = new Dictionary<int, ZmHash>();
+            foreach (int num in DistinctIds(nums))
+            {
+                details[num] = GetProjectDetail(num);
+            }
+            return details;
         }
         internal ZmHash GetProjectConfig(int num)
         {
-            return dataAccess.ExecHsHash(ResourceKeys.avxd() + num.ToString() + ResourceKeys.aiym());
+            return dataAccess.ExecHsHash(BuildIdSql(ResourceKeys.avxd(), num));
+        }
+        internal Dictionary<int, ZmHash> GetProjectConfigs(IEnumerable<int> nums)
+        {
+            // One configuration per distinct id, read with the same statement as GetProjectConfig.
+            Dictionary<int, ZmHash> configs = new Dictionary<int, ZmHash>();
+            foreach (int num in DistinctIds(nums))
+            {
+                configs[num] = GetProjectConfig(num);
+            }
+            return configs;
         }
         internal ZmHash GetDefaultConfig()
         {
@@ -142,7 +173,22 @@
         {
             // value is escaped and num is appended as an integer. The success message is returned
             // without checking the command's result.
-            dataAccess.ExecuteCommand(ResourceKeys.avxf() + EscapeSqlText(value) + ResourceKeys.avxg() + num.ToString() + ResourceKeys.aiym());
+            dataAccess.ExecuteCommand(BuildSetValueSql(num, value));
+            return ZmReturnMsg.OkMsg(ResourceKeys.avxh());
+        }
+
+        internal ZmReturnMsg SetProjectValues(IDictionary<int, string> values)
+        {
+            // Runs the SetProjectValue command once per id/value pair and returns the same success
+            // message. An empty dictionary runs nothing; a missing one is a caller error.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (KeyValuePair<int, string> pair in values)
+            {
+                dataAccess.ExecuteCommand(BuildSetValueSql(pair.Key, pair.Value));
+            }
             return ZmReturnMsg.OkMsg(ResourceKeys.avxh());
         }
 
@@ -150,7 +196,21 @@
         {
             // Runs a command built around the escaped key and returns the same success message as
             // SetProjectValue.
-            dataAccess.ExecuteCommand(ResourceKeys.avxi() + EscapeSqlText(key) + ResourceKeys.akhb());
+            dataAccess.ExecuteCommand(BuildQueryHashSql(key));
+            return ZmReturnMsg.OkMsg(ResourceKeys.avxh());
+        }
+
+        internal ZmReturnMsg QueryHashes(IEnumerable<string> keys)
+        {
+            // Runs the QueryHash command once per distinct key and returns the same success message.
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            foreach (string key in keys.Distinct())
+            {
+                dataAccess.ExecuteCommand(BuildQueryHashSql(key));
+            }
             return ZmReturnMsg.OkMsg(ResourceKeys.avxh());
         }
 
@@ -160,5 +220,31 @@
             // becomes "a''b", and null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static List<int> DistinctIds(IEnumerable<int> nums)
+        {
+            // Repeated ids are read once; a missing collection is a caller error.
+            if (nums == null)
+            {
+                throw new ArgumentNullException("nums");
+            }
+            return nums.Distinct().ToList();
+        }
+
+        private static string BuildIdSql(string head, int num)
+        {
+            // The id is appended as an integer, so it needs no escaping.
+            return head + num.ToString() + ResourceKeys.aiym();
+        }
+
+        private static string BuildSetValueSql(int num, string value)
+        {
+            return ResourceKeys.avxf() + EscapeSqlText(value) + ResourceKeys.avxg() + num.ToString() + ResourceKeys.aiym();
+        }
+
+        private static string BuildQueryHashSql(string key)
+        {
+            return ResourceKeys.avxi() + EscapeSqlText(key) + ResourceKeys.akhb();
+        }
     }
 }
